The matrix code for linear and circular axes states the rule that turns an axis frame into a transition separately in each method, so a correction to one can miss the other. In the circular case, the search for the nearest arc piece is also mixed in with that final matrix step, which makes it hard to see which part works on the target's position and which on its full frame. Please give the rule a single home and separate the arc search from it. This is a tidy-up only: matrices, offsets and existing signatures must stay as they are.

Both TransitionMatrixFromLineAxis and TransitionMatrixFromCircularAxis end with the same expression, axisTransformation.Inverse() * targetTransformation. That expression is the heart of the type: it solves target = axis frame * transition for the transition. The order of the factors and the side that gets inverted matter, because matrix products do not commute. With two copies, someone who changes the convention in one branch can easily leave the other behind, and linear and circular axes would then disagree without any compile error.

The circular method has a second awkwardness. It takes the full target frame, pulls out its Translation, runs a loop that keeps the nearest candidate so far, and then returns to the full frame for the last line. The line method is cleaner: it hands the translation to ComputeTransformationOnLine, gets an axis frame and an offset back, and converts the frame. I want the circular method to have the same two-step shape, so that finding the frame and expressing the target in it are visibly different jobs.

So I put the product into TransitionFromAxisFrame and move the search into NearestFrameOnArcSegments, which takes a Position3D, the interpolation points and an out offset. The result variable becomes nearestTransformation, which says what the loop is tracking, and the offset becomes nearestPointOffset. I keep the parameter name target, so whatever the loop body reads under that name still binds to the same position. I considered sharing only the product and leaving the loop where it is, but that would fix the smaller half and keep the mixed method. Moving the inversion up into the code that picks the method would also remove the duplication, but it would change what these two methods return, and the selection by TraceSegmentInterpolation for Linear and CircularArc relies on them giving back transitions. Their names, parameters and out offset therefore stay put.

For a linear example, suppose ComputeTransformationOnLine returns a frame at (1, 0, 0) with unrotated axes and the target frame sits at (1, 2, 0), also unrotated. Today the inverse shifts by (-1, 0, 0) and the product has translation (0, 2, 0). With the shared method the same two matrices arrive in the same order, so the translation is again (0, 2, 0), and the offset is still whatever the line computation assigned.

For a circular example, take two pieces of lengths 3 and 2, with nearest distances 1.5 and 0.5 and offsets within the pieces of 1.0 and 0.4. Today the first piece replaces Distance.MaxValue and sets offset to 1.0, then segmentStart becomes 3, and the second piece wins with offset 3.4. In the separated search the same comparison and the same sum run in the same order, so nearestPointOffset ends at 3.4 and nearestTransformation is the second piece's frame, which is then inverted once and multiplied by the target.

The edge cases rest on the starting values and the comparison. If there are no arc pieces, the present code leaves the identity frame and a zero offset in place; the search starts from the same two values, so that case still yields the inverse of the identity times the target. The LessThan check with Distance.Epsilon is untouched, so whatever it decides for two pieces that are almost equally near, it keeps deciding. The out offset is assigned before the loop in the new method, which keeps definite assignment satisfied, and the circular method gets its own offset assigned through the call.

Since no result is meant to move, existing tests of GetTransitionMatrixFromAxisNearestPoint should pass as they stand. If coverage of the circular branch turns out to be thin, which I still have to check, the useful case is a multi-piece arc with the target nearest to a later piece, checking both the offset from the axis start and that axis frame times transition gives back the target. A rotated target frame makes the latter check sensitive to factor order, which a pure translation would not reveal.

@@ -12,17 +12,27 @@
         var axisTransformation = ComputeTransformationOnLine(targetTransformation.Translation, interpolationPoints[0],
             interpolationPoints[interpolationPoints.Count - 1], CurveLengthCalculator.LineLength(interpolationPoints), out offset);
 
-        return axisTransformation.Inverse() * targetTransformation;
+        return TransitionFromAxisFrame(axisTransformation, targetTransformation);
     }
 
     private static TransformationMatrix TransitionMatrixFromCircularAxis(TransformationMatrix targetTransformation,
         IReadOnlyList<Position3D> interpolationPoints, out Distance offset)
     {
-        var target = targetTransformation.Translation;
-        var axisTransformation = TransformationMatrix.Identity;
+        var axisTransformation = NearestFrameOnArcSegments(targetTransformation.Translation, interpolationPoints, out offset);
+
+        return TransitionFromAxisFrame(axisTransformation, targetTransformation);
+    }
+
+    /// <summary>
+    /// The axis frame at the point of the arc segments nearest to <paramref name="target"/>.
+    /// </summary>
+    private static TransformationMatrix NearestFrameOnArcSegments(Position3D target,
+        IReadOnlyList<Position3D> interpolationPoints, out Distance nearestPointOffset)
+    {
+        var nearestTransformation = TransformationMatrix.Identity;
         var nearestDistance = Distance.MaxValue;
         var segmentStart = Distance.Zero;
-        offset = Distance.Zero;
+        nearestPointOffset = Distance.Zero;
 
         // Every piece gives its own nearest point; the nearest of them wins, its offset counted from the axis start.
         foreach (var segment in interpolationPoints.GetArcSegments())
@@ -34,13 +44,22 @@
             if (distance.LessThan(nearestDistance, Distance.Epsilon))
             {
                 nearestDistance = distance;
-                axisTransformation = transformation;
-                offset = segmentStart + segmentOffset;
+                nearestTransformation = transformation;
+                nearestPointOffset = segmentStart + segmentOffset;
             }
 
             segmentStart += segmentLength;
         }
 
+        return nearestTransformation;
+    }
+
+    /// <summary>
+    /// Solves target = axis frame * transition for the transition.
+    /// </summary>
+    private static TransformationMatrix TransitionFromAxisFrame(TransformationMatrix axisTransformation,
+        TransformationMatrix targetTransformation)
+    {
         return axisTransformation.Inverse() * targetTransformation;
     }
 
